When restoring a client from its saved data fails, the error trace holds only the exception text. It does not say which client was being restored, how far the restore had got, or which saved data was in use. The fail-safe path is worse: it clears project data and the client, files included, without tracing anything. The message announcing a restore also prints the archive path twice and can label its source differently from what is actually read. These traces should be enough to diagnose a failed or fail-safe restore. Exceptions must still reach the caller unchanged.

The restore in DoTheWork is a chain of quite different operations: the DeployDeployment check, ExitOptions, then either a restore or a fail-safe clear, and finally RegisterAddin. One catch covers all of them and writes "DoTheWork: encountered exception: " followed by the exception. Whoever reads that has to work out from the stack trace which operation broke, and nothing in the line itself says which client it concerns. Each instance restores a single client, so when several are restored in a row their failures look alike.

The cause is that the catch knows nothing except ex. The details that matter are spread over the methods below it: the path is on the WindowStreamPaneEditor handed to RestoreFromLatest, and the progress is implicit in the call order. By the time the exception arrives, the local variables holding that context are out of reach. I therefore need the context to live somewhere the catch can read it.

I keep two private strings on the instance, one for the step in progress and one for the path of the saved data. Each operation sets the step just before it starts, and the path is set as soon as the source is decided. DoTheWork clears the path at the start, so running the same element again cannot report data left over from an earlier run. The step does not influence what is restored and is read only when composing trace text; the path is also the value handed to the unzip step or set as the data directory.

The obvious alternative is to wrap each call in its own try block and throw a new exception with a better message. I reject it because the present catch ends in a bare throw, with a comment saying that this keeps the original stack trace. Wrapping would change the exception type that reaches the caller, and something above this probably reacts to specific types. Enriching only the trace leaves the caller with exactly the exception it gets today.

Another option is to check up front that the archive or folder exists and refuse to continue if it does not. That would turn a diagnostic improvement into a behavioural one, because I would be deciding that a missing folder is always fatal, and the inherited metadata read might treat it differently. Instead I look at the disk only after something has failed and add "(not found or not accessible)" to the path. File.Exists and Directory.Exists return false rather than throw, including when permissions are the obstacle, so the wording covers both cases and the check cannot replace the real exception.

The wording needs some care where I would only be guessing. For DeployDeployment, ExitOptions and RegisterAddin I use the method names themselves through nameof, which is honest and survives a rename. For the two inherited calls the header comment already describes a metadata read and a clear-and-load, so those phrases name the steps. The unpacking step also includes the target directory, since a full or locked temp directory is as likely a culprit as a bad archive.

Take a client with TagName Line4 whose archive D:\saves\line4.zip has vanished, with C:\tmp as the project temp directory. If the unzip step throws a FileNotFoundException, the present trace reads "DoTheWork: encountered exception: System.IO.FileNotFoundException: ..." and leaves the rest to the stack. The new one reads "DoTheWork: encountered exception during unpacking of the data archive into C:\tmp for client Line4, saved data D:\saves\line4.zip (not found or not accessible): System.IO.FileNotFoundException: ...". The opening words stay the same, but the colon no longer follows them directly, so a log filter matching the old prefix including its colon would need adjusting.

The fail-safe branch is the more serious gap. When DeployDeployment returns false, ClearClientsFailSafe clears the server's project data and then the client with ClearClientAndFsData, and this class traces nothing about it. An operator who finds an empty client has no line here explaining why. That outcome is not an error, since the restore is designed to end this way, but it is destructive enough to deserve a Warning, written before the first clear so that it is present even if the clear itself fails. I also give the two clears separate step names, because failing between them leaves the server cleared and the client not.

The announcement in TraceRestore has two faults of its own. It prints CurZipDataPath in parentheses after a path that already contains it, so for Line4 the present text is "Restoring last user data to Line4 from D:\saves\line4.zip (D:\saves\line4.zip)" followed by the device. With the parentheses gone, the path appears once. A background restore from D:\bgnd\line4 still shows the folder followed by the quoted archive path, just without the repetition.

The second fault is that the label tests for currentPath while the restore tests for currentWindow. For those two values the answers agree, but any other value would be announced as user data from the archive while the data is really read from CurBgndPath. Whether such a value is ever produced still has to be checked, but a trace that can contradict the restore is a poor basis for diagnosis. I make the decision once in RestoreFromLatest, using the currentWindow test that governs the data, and hand it to TraceRestore. The data chosen is the same as before for every source.

A few corner cases are worth stating. A failure before the source is chosen, or inside the fail-safe clear, has no path, so the trace says "no saved data path set" instead of printing an empty gap; an accepted result with an empty path gives the same phrase. TraceRestore calls ResolveDevice, which could itself throw, so a neutral "restore preparation" step is set first; otherwise that failure would be blamed on ExitOptions. A failure in RegisterAddin is reported under that name, which tells the reader that the restore or clear before it had returned.

The error call now passes one finished string rather than a format with the exception as its argument. The full exception text, stack included, is still there because interpolation uses ToString. A listener that inspects the argument object instead of the text would notice the difference, which I think is unlikely but should be checked. I follow the form the restore announcement already uses, a ready-made message with no arguments, so braces inside an exception text should not be taken as placeholders. The header comment also gains the warning and the richer failure trace, so it keeps describing what happens.

A test should capture the trace output and make individual steps throw. It should pin that the same exception instance comes out, that the error names the client, the failing step and the path, and that a missing path is marked while a present one is not. For the fail-safe branch it should check that exactly one warning from this source precedes the clears. For the announcement it should check both known sources, with the archive path occurring once in each message.

@@ -4,8 +4,9 @@
  * given to it, ExitOptions is called. The data is then either unpacked from CurZipDataPath into
  * the project temp directory or read in place from CurBgndPath, before the inherited metadata read
  * and clear-and-load steps. Otherwise the server's project data is cleared and the client is
- * cleared together with its file-system data. RegisterAddin follows either branch, and any
- * exception is traced and rethrown.
+ * cleared together with its file-system data, after a warning is traced. RegisterAddin follows
+ * either branch. Any exception is traced with the step that failed, the client and the saved
+ * data in use, and is then rethrown.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,6 +25,11 @@
     {
         private readonly PRIRORA.ProjectLib.ProxyClientDetails clientDetails;
         private readonly ServerManagerPaneEditor restoreInfo;
+
+        // The step in progress and the path of the saved data in use. Both are kept only so that
+        // the trace messages can give the context of a failure.
+        private string restoreStep;
+        private string restoreSource;
 
         /// <summary>
         /// The single client is wrapped in a one-element list, so the base's non-empty check passes
@@ -45,10 +51,13 @@
         {
             try
             {
+                restoreSource = null;
+                restoreStep = nameof(restoreInfo.DeployDeployment);
                 var dd = new WindowStreamPaneEditor(traceSource);
 
                 if (restoreInfo.DeployDeployment(clientDetails, dd))
                 {
+                    restoreStep = nameof(restoreInfo.ExitOptions);
                     restoreInfo.ExitOptions(clientDetails);
                     RestoreFromLatest(dd);
                 }
@@ -58,21 +67,53 @@
                 }
 
                 // This runs after either branch, but is skipped when an earlier step throws.
+                restoreStep = nameof(restoreInfo.RegisterAddin);
                 restoreInfo.RegisterAddin(clientDetails);
             }
             catch (System.Exception ex)
             {
-                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "DoTheWork: encountered exception: {0}", ex);
+                traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, DescribeFailure(ex));
                 // A bare throw keeps the original stack trace after the error is traced.
                 throw;
             }
         }
 
+        /// <summary>
+        /// Builds the trace text for a failed restore: the step, the client, the saved data in use
+        /// and the full exception.
+        /// </summary>
+        private string DescribeFailure(System.Exception ex)
+        {
+            return $"DoTheWork: encountered exception during {restoreStep} for client {clientDetails.TagName}, {DescribeSource()}: {ex}";
+        }
+
+        private string DescribeSource()
+        {
+            if (string.IsNullOrEmpty(restoreSource))
+            {
+                return "no saved data path set";
+            }
+
+            // The source is either an archive file or a background folder. These checks return
+            // false instead of throwing, so they cannot hide the exception being reported.
+            var found = System.IO.File.Exists(restoreSource) || System.IO.Directory.Exists(restoreSource);
+            return found
+                ? $"saved data {restoreSource}"
+                : $"saved data {restoreSource} (not found or not accessible)";
+        }
+
         private void ClearClientsFailSafe()
         {
+            // The warning comes before the first clear, so it is present even if a clear fails.
+            var warning = $"No usable saved data for client {clientDetails.TagName}: clearing the server's project data and the client with its file-system data as a fail-safe";
+            traceSource.TraceEvent(TraceEventType.Warning, 0, warning);
+
             // Server-side project state is cleared first, then the client is cleared with
             // ClearClientAndFsData, waiting for async tasks.
+            restoreStep = "fail-safe clear of the server's project data";
             Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.ClearProjectData();
+
+            restoreStep = "fail-safe clear of the client";
             var clear = new ClearClientsWorkElement
                 (this, "Fail-safe client clear during restore", ProxyClientsForLoad, ClearWaitBehaviour.WaitForAsyncTasks,
                     ClearDataBehaviour.ClearClientAndFsData);
@@ -81,47 +122,46 @@
 
         private void RestoreFromLatest(WindowStreamPaneEditor latest)
         {
-            TraceRestore(latest);
+            restoreStep = "restore preparation";
 
             // Only the currentWindow source is treated as an archive. Any other source is read
             // directly from CurBgndPath without unpacking.
-            if (latest.Source == WindowStreamPaneEditor.PcitureFactoryPaneEditor.currentWindow)
+            var fromArchive = latest.Source == WindowStreamPaneEditor.PcitureFactoryPaneEditor.currentWindow;
+            restoreSource = fromArchive ? latest.CurZipDataPath : latest.CurBgndPath;
+
+            TraceRestore(latest, fromArchive);
+
+            if (fromArchive)
             {
                 DataDirectoryPath = SystemFilePaths.ProjectTempDir;
-                UnzipArchive(latest.CurZipDataPath);
+                UnzipArchive(restoreSource);
             }
             else
             {
-                DataDirectoryPath = latest.CurBgndPath;
+                DataDirectoryPath = restoreSource;
             }
 
+            restoreStep = "metadata read";
             AddMethod();
 
+            restoreStep = "clear and load of the client";
             RegisterActivator();
         }
 
-        private void TraceRestore(WindowStreamPaneEditor latest)
+        private void TraceRestore(WindowStreamPaneEditor latest, bool fromArchive)
         {
-            string type, path;
-            // The source check here decides only the label and the paths written to the trace
-            // message. It does not affect which data is restored.
-            if (latest.Source == WindowStreamPaneEditor.PcitureFactoryPaneEditor.currentPath)
-            {
-                type = "background";
-                path = $"{latest.CurBgndPath} \"{latest.CurZipDataPath}\"";
-            }
-            else
-            {
-                type = "user";
-                path = latest.CurZipDataPath;
-            }
+            // The label and the path follow the decision made for the restore itself, so the
+            // message always names the data that is read.
+            var type = fromArchive ? "user" : "background";
+            var path = fromArchive ? restoreSource : $"{restoreSource} \"{latest.CurZipDataPath}\"";
 
-            var message = $"Restoring last {type} data to {clientDetails.TagName} from {path} ({latest.CurZipDataPath}) {restoreInfo.ResolveDevice(clientDetails)}";
+            var message = $"Restoring last {type} data to {clientDetails.TagName} from {path} {restoreInfo.ResolveDevice(clientDetails)}";
             traceSource.TraceEvent(TraceEventType.Information, 0, message);
         }
 
         private void UnzipArchive(string zipPath)
         {
+            restoreStep = $"unpacking of the data archive into {DataDirectoryPath}";
             var unzip = new ZipWorkElement(this, "UnZip data archive", zipPath, DataDirectoryPath, ZipMode.Uncompress);
             unzip.Run();
         }
